Every trim reports a misleading result. The button's message box subtracts from a usage reading taken by the last refresh, which can be up to ten seconds old, so anything that changed in between is counted as the trim's effect. Trims from the thumbnail button and the interval timer compute no result that reaches the user. The taskbar button is also left spinning after the first trim. Each trim should measure its own before and after, report how much working-set memory it freed and from how many processes, let thumbnail and timer trims show their result, and show real progress that clears when done.

Today the three ways of trimming all end in SetProcessWorkingSetSize(), the parameterless pass over Process.GetProcesses(). What happens around that pass differs by caller. btReduce_Click takes a fresh percentage after the pass, subtracts it from Conversions.ToDouble(BefrMemUsage) and shows the difference in a message box. btTask_Click does the same subtraction and then discards the value; it even zeroes reducedMemory at the end. tmrAutoReduce_Tick computes nothing at all.

The cause of the wrong number is where the "before" value comes from. BefrMemUsage is written by GetMemoryUsage, which runs from the ten-second refresh tick and after each trim. So the baseline is whatever usage was at the last refresh, not just before the pass. If the last refresh read 75, another program then pushes usage to 80, and the trim brings it to 70, the box says "5% 최적화 되었습니다." although the trim removed ten points. In the other direction, memory that another program released on its own shows up as credit for the trim. The fix is to read usage right before SetProcessWorkingSetSize() and right after it. Then the same example gives 80 − 70 = 10.

The percentage formula is written out three times now: in GetMemoryUsage, btTask_Click and btReduce_Click. I want to call it twice per trim, so I am moving it into one private ReadUsagePercent that returns the same rounded int. GetMemoryUsage will use it for TotalUsage. I am keeping the expression as it is: TotalPhysicalMemory minus AvailablePhysicalMemory into a double, divided by the total, times 100, rounded. The 8 GiB / 2 GiB → 75 example moves onto that method. The subtraction becomes plain int arithmetic. Both operands are already rounded ints, so Math.Round over their difference changes nothing.

A percentage point is also a coarse measure. On a large machine a trim that frees a few hundred megabytes can round to 0 or 1. The pass already touches every process, so it can measure each one. A Process from GetProcesses() probably carries a snapshot of its counters, so WorkingSet64 read before the trim gives the size before this pass touched it. After the three native calls, Refresh() discards that snapshot, and the next WorkingSet64 read queries the process again. The difference is summed into a public long LastTrimmedBytes. LastTrimmedCount counts the processes that got through, and LastSkippedCount counts the ones that landed in the catch. All three are reset at the start of every pass, so they always describe the last pass only.

The existing exception handling already decides what counts as skipped. Reading Handle throws for processes this user cannot open, which skips that process and goes on to the next. I put the before read ahead of the Handle read, and the Refresh and after read behind the cache call. That way a process that exits mid-pass throws during the after read and is counted as skipped instead of adding a bogus figure. Each process therefore lands in exactly one counter, so trimmed plus skipped equals the snapshot's length. A test can assert that after calling SetProcessWorkingSetSize() on a form. The per-process GC calls, the -1/-1 arguments and the per-process SetSystemFileCacheSize call stay as they are. Changing them is a separate matter from reporting.

The sum can be negative if working sets grow back faster than they are trimmed. I keep the sign. The percentage report already goes negative when usage rises, and SizeCapacity formats a negative value as, say, "-1.50 MB" for -1572864 bytes, because "0.00" keeps the minus sign. I want a test to pin that, next to the existing SizeCapacity cases, which do not change.

For the text, one private ReportTrim(int reducedMemory, bool showDialog) builds two parts. The first is the existing "N% 최적화 되었습니다." sentence, unchanged. The second gives the process count and SizeCapacity of the freed bytes. For example, 34 processes that shrank by 356,515,840 bytes give "34개 프로세스에서 340.00 MB를 비웠습니다.", since that is exactly 340 × 1048576. A note about skipped processes is appended only when LastSkippedCount is above zero. btReduce_Click passes true and gets a message box with both parts, still with MsgBoxStyle.OkOnly and still before DataView and GetMemoryUsage, as now. The first line of the box is exactly the old message, so only the added detail line is new.

The thumbnail and timer paths need somewhere quieter to show the result. A message box every minute from the timer would be intolerable. A tray balloon would be too, under the default interval of "1". The tray tooltip is already used for the usage figure, and it has a short length limit that the extra text would risk. The thumbnail button has a tooltip of its own, and today it just says "메모리 최적화". Load currently builds that button in a local variable. I will keep it in a private ThumbButton field and put the caption in a ThumbCaption constant so the initial tooltip stays the same text. Every trim then sets the tooltip to the caption followed by both lines. Hovering over the thumbnail button then shows the last result, whether the trim came from the main button, the thumbnail or the timer. When the thumbnail setup fails, the catch in Load now also sets ThumbButton to null. The AddButtons call might throw after the field was assigned, and a button that was never added should not be touched. ReportTrim checks for null and wraps the setter in the same SetProjectError/ClearProjectError pattern the file uses for every taskbar call.

The taskbar progress is the other visible flaw in the pass. SetProcessWorkingSetSize() sets TaskbarProgressBarState.Indeterminate when it starts and never sets it back, so after the first trim the taskbar button keeps spinning for as long as the program runs. Since the loop knows its position and the snapshot's length, the bar can show real progress. A small SetTaskbarProgress(done, total) sets the Normal state and calls SetProgressValue. It is called with 0 before the loop and with i + 1 after each process is disposed. ClearTaskbarProgress sets NoProgress once the pass ends. Both swallow errors exactly like the current try block, because the taskbar interop is unavailable on some systems and must never stop a trim. If the snapshot were empty, SetProgressValue with a maximum of 0 would be meaningless, so that case falls back to Indeterminate, which ClearTaskbarProgress then clears.

What stays the same for callers: SetProcessWorkingSetSize() keeps its name and public void signature, and btTask_Click keeps its signature. BefrMemUsage is still public and still written by GetMemoryUsage as the plain number text. Code that parses it with int.Parse after the form has loaded keeps working; only the trim handlers stop reading it. GetMemoryUsage still sets the bar, the label and the tray icon in the same order with the same thresholds.

Several comments become false and have to be mended. The file header says each trim handler subtracts the new reading from BefrMemUsage. The BefrMemUsage summary says the handlers convert it back to a number. The comment in GetMemoryUsage says the value is kept for the next trim. btTask_Click says the next trim is measured from GetMemoryUsage's reading. The btReduce_Click summary says it reports the fall since the last reading. Each of these now has to describe the readings taken around the pass and the new detail.

Beyond the counter sum and the negative SizeCapacity case, a test should check that after GetMemoryUsage runs, BefrMemUsage still parses as an int between 0 and 100. It should also check that LastTrimmedCount and LastSkippedCount are both non-negative after a pass, and that a second pass resets them instead of adding to them.

@@ -2,8 +2,10 @@
  * Lists running processes with their working-set sizes, shows the share of physical memory in use,
  * and trims the working set of every process it can open. A trim runs from the button, from a
  * taskbar thumbnail button, or from a repeating timer whose period in minutes comes from the text
- * box and is saved in the registry. GetMemoryUsage writes the current percentage into
- * BefrMemUsage, and each trim handler later subtracts the new reading from it to report the drop.
+ * box and is saved in the registry. Each trim reads the usage percentage right before and right
+ * after its pass to report the drop, together with how much the working sets shrank, and shows
+ * its progress on the taskbar button. GetMemoryUsage still writes the current percentage into
+ * BefrMemUsage.
  * Load takes the three tray icons from the designer's NotifyIcons before FormLoad runs. With a
  * "-tray" argument the form starts hidden, and tmrTrayStart then starts automatic trimming once.
  */
@@ -48,8 +50,8 @@
         private System.Drawing.Icon RedTray;
         private System.Drawing.Icon BlueTray;
         /// <summary>
-        /// Holds the last percentage as text, such as "75"; the trim handlers convert it back to a
-        /// number to work out the drop.
+        /// Holds the percentage from the last GetMemoryUsage call as text, such as "75". The trim
+        /// handlers take their own readings around each pass instead of relying on it.
         /// </summary>
         public string BefrMemUsage;
         public string AftrMemUsage;
@@ -85,15 +87,17 @@
             {
                 // The thumbnail button reuses tmp's icon, and tmp is disposed right after the
                 // button is added.
-                var thumbButton = new Microsoft.WindowsAPICodePack.Taskbar.ThumbnailToolbarButton(tmp.Icon, "메모리 최적화");
-                thumbButton.Click += btTask_Click;
-                Microsoft.WindowsAPICodePack.Taskbar.TaskbarManager.Instance.ThumbnailToolbars.AddButtons(Handle, new[] { thumbButton });
+                ThumbButton = new Microsoft.WindowsAPICodePack.Taskbar.ThumbnailToolbarButton(tmp.Icon, ThumbCaption);
+                ThumbButton.Click += btTask_Click;
+                Microsoft.WindowsAPICodePack.Taskbar.TaskbarManager.Instance.ThumbnailToolbars.AddButtons(Handle, new[] { ThumbButton });
                 tmp.Dispose();
             }
             catch (Exception ex)
             {
                 // Any failure in the thumbnail setup is recorded and cleared, so the form still
-                // loads, just without that button.
+                // loads, just without that button; ThumbButton is dropped so no trim tries to
+                // update its tooltip.
+                ThumbButton = null;
                 ProjectData.SetProjectError(ex);
                 ProjectData.ClearProjectError();
             }
@@ -130,20 +134,17 @@
         public void btTask_Click(object sender, Microsoft.WindowsAPICodePack.Taskbar.ThumbnailButtonClickedEventArgs e)
         {
 
+            // Both readings are taken around this pass, so the drop does not depend on when
+            // GetMemoryUsage last ran; 75 before and 62 after gives 13, and the result is
+            // negative if usage rose.
+            int usageBefore = ReadUsagePercent();
             SetProcessWorkingSetSize();
-            // For example, with 8 GiB total and 2 GiB available, the 6 GiB in use gives 75.
-            double memoryUsage = My.MyProject.Computer.Info.TotalPhysicalMemory - My.MyProject.Computer.Info.AvailablePhysicalMemory;
-            memoryUsage = (int)Math.Round(memoryUsage / My.MyProject.Computer.Info.TotalPhysicalMemory * 100);
-
-            // BefrMemUsage was set by the last GetMemoryUsage call; 75 before and 62 now gives 13,
-            // and the result is negative if usage rose.
-            int reducedMemory = (int)Math.Round(Conversions.ToDouble(BefrMemUsage) - memoryUsage);
+            int reducedMemory = usageBefore - ReadUsagePercent();
+            // No message box here; the result goes to the tooltip of this thumbnail button.
+            ReportTrim(reducedMemory, false);
 
             DataView();
-            // GetMemoryUsage also overwrites BefrMemUsage, so the next trim is measured from this
-            // new reading.
             GetMemoryUsage();
-            memoryUsage = 0;
             reducedMemory = 0;
             GC.Collect();
             GC.WaitForPendingFinalizers();
@@ -151,46 +152,72 @@
 
         public int SizeSort;
 
+        /// <summary>
+        /// Results of the last SetProcessWorkingSetSize() pass: how many bytes the working sets
+        /// shrank by in total (negative if they grew), how many processes were trimmed, and how
+        /// many were skipped because they could not be opened or exited during the pass.
+        /// </summary>
+        public long LastTrimmedBytes;
+        public int LastTrimmedCount;
+        public int LastSkippedCount;
+
+        /// <summary>
+        /// The taskbar thumbnail button, kept after Load so each trim can put its result in the
+        /// tooltip. It stays null when the thumbnail setup fails.
+        /// </summary>
+        private Microsoft.WindowsAPICodePack.Taskbar.ThumbnailToolbarButton ThumbButton;
+        private const string ThumbCaption = "메모리 최적화";
+
         public void SetProcessWorkingSetSize()
         {
-            try
-            {
-                Microsoft.WindowsAPICodePack.Taskbar.TaskbarManager.Instance.SetProgressState(Microsoft.WindowsAPICodePack.Taskbar.TaskbarProgressBarState.Indeterminate);
-            }
-            catch (Exception ex)
-            {
-                ProjectData.SetProjectError(ex);
-                ProjectData.ClearProjectError();
-            }
+            LastTrimmedBytes = 0;
+            LastTrimmedCount = 0;
+            LastSkippedCount = 0;
 
             // Takes a snapshot of the processes; any process started after this call is not
             // trimmed in this pass.
             var arrayProcess = Process.GetProcesses();
+            // The taskbar button fills one step per process of the snapshot.
+            SetTaskbarProgress(0, arrayProcess.Length);
             for (int i = 0; i < arrayProcess.Length; i++)
             {
                 try
                 {
                     GC.Collect();
                     GC.WaitForPendingFinalizers();
+                    // WorkingSet64 comes from the snapshot GetProcesses took, so it is the size
+                    // before this pass touched the process.
+                    long workingSetBefore = arrayProcess[i].WorkingSet64;
                     // Getting Handle throws for processes this user cannot open. The exception
-                    // skips only that process; the loop goes on with the next one.
+                    // skips only that process, which is counted in LastSkippedCount; the loop goes
+                    // on with the next one.
                     EmptyWorkingSet((long)arrayProcess[i].Handle); // Working Set 줄이기
                     // Passing -1 for both sizes asks Windows to remove as many pages as it can
                     // from that process's working set.
                     SetProcessWorkingSetSize(arrayProcess[i].Handle, -1,-1); // 64비트 OS에서도 32비트 프로그램의 WS 삭제되게 하기
                     // The cache call repeats once for each process in the loop.
                     SetSystemFileCacheSize(-1L, -1L, 0); // 캐시 메모리 지우기
+                    // Refresh discards the snapshot, so WorkingSet64 is read again after the trim.
+                    // A process that exited in between throws here and counts as skipped.
+                    arrayProcess[i].Refresh();
+                    LastTrimmedBytes += workingSetBefore - arrayProcess[i].WorkingSet64;
+                    LastTrimmedCount++;
                 }
                 catch (Exception ex)
                 {
+                    LastSkippedCount++;
                     ProjectData.SetProjectError(ex);
                     ProjectData.ClearProjectError();
                 }
                 // Releases the handle that reading Handle opened.
                 arrayProcess[i].Dispose();
+                SetTaskbarProgress(i + 1, arrayProcess.Length);
             }
 
             arrayProcess = null;
+            // Clears the bar once the pass ends, so the taskbar button does not keep showing
+            // progress between trims.
+            ClearTaskbarProgress();
         }
 
         /// <summary>
@@ -232,22 +259,19 @@
         }
 
         /// <summary>
-        /// Trims all processes, then reports how many percentage points usage fell since the last
-        /// reading.
+        /// Trims all processes, then reports in a message box how many percentage points usage
+        /// fell across the trim, how much the working sets shrank and in how many processes.
         /// </summary>
         private void btReduce_Click(object sender, EventArgs e)
         {
+            int usageBefore = ReadUsagePercent();
             SetProcessWorkingSetSize();
-            double memoryUsage = My.MyProject.Computer.Info.TotalPhysicalMemory - My.MyProject.Computer.Info.AvailablePhysicalMemory;
-            memoryUsage = (int)Math.Round(memoryUsage / My.MyProject.Computer.Info.TotalPhysicalMemory * 100);
-
-            int reducedMemory = (int)Math.Round(Conversions.ToDouble(BefrMemUsage) - memoryUsage);
-            Interaction.MsgBox(Conversions.ToString(reducedMemory) + "% 최적화 되었습니다.", MsgBoxStyle.OkOnly);
+            int reducedMemory = usageBefore - ReadUsagePercent();
+            ReportTrim(reducedMemory, true);
 
             DataView();
             GetMemoryUsage();
 
-            memoryUsage = 0;
             reducedMemory = 0;
             GC.Collect();
             GC.WaitForPendingFinalizers();
@@ -255,10 +279,9 @@
 
         private void GetMemoryUsage()
         {
-            // Memory in use as a whole percentage, shown in the bar and the label, kept in
-            // BefrMemUsage for the next trim, and shown by the colour of the tray icon.
-            double memoryUsage = My.MyProject.Computer.Info.TotalPhysicalMemory - My.MyProject.Computer.Info.AvailablePhysicalMemory;
-            TotalUsage = (int)Math.Round(memoryUsage / My.MyProject.Computer.Info.TotalPhysicalMemory * 100);
+            // Memory in use as a whole percentage, shown in the bar and the label, kept as text in
+            // BefrMemUsage, and shown by the colour of the tray icon.
+            TotalUsage = ReadUsagePercent();
 
             // The progress bar keeps its default 0–100 range, which always fits a percentage.
             MemoryPb.Value = TotalUsage;
@@ -287,6 +310,85 @@
             return Math.Round(size / 1048576d, 2).ToString("0.00") + " MB";
         }
 
+        /// <summary>
+        /// Memory in use as a whole percentage. For example, with 8 GiB total and 2 GiB
+        /// available, the 6 GiB in use gives 75.
+        /// </summary>
+        private int ReadUsagePercent()
+        {
+            double memoryUsage = My.MyProject.Computer.Info.TotalPhysicalMemory - My.MyProject.Computer.Info.AvailablePhysicalMemory;
+            return (int)Math.Round(memoryUsage / My.MyProject.Computer.Info.TotalPhysicalMemory * 100);
+        }
+
+        /// <summary>
+        /// Describes the last trim: the drop in percentage points, then how much the working
+        /// sets shrank and in how many processes. With showDialog it goes into a message box; in
+        /// every case it becomes the tooltip of the thumbnail button, so hovering over it shows
+        /// the last result whichever way the trim was started.
+        /// </summary>
+        private void ReportTrim(int reducedMemory, bool showDialog)
+        {
+            string summary = Conversions.ToString(reducedMemory) + "% 최적화 되었습니다.";
+            // For example, 34 processes that shrank by 356,515,840 bytes give
+            // "34개 프로세스에서 340.00 MB를 비웠습니다."
+            string detail = Conversions.ToString(LastTrimmedCount) + "개 프로세스에서 " + SizeCapacity(LastTrimmedBytes) + "를 비웠습니다.";
+            if (LastSkippedCount > 0)
+                detail += " (건너뛴 프로세스 " + Conversions.ToString(LastSkippedCount) + "개)";
+
+            if (showDialog)
+                Interaction.MsgBox(summary + Environment.NewLine + detail, MsgBoxStyle.OkOnly);
+
+            try
+            {
+                if (ThumbButton != null)
+                    ThumbButton.Tooltip = ThumbCaption + Environment.NewLine + summary + Environment.NewLine + detail;
+            }
+            catch (Exception ex)
+            {
+                ProjectData.SetProjectError(ex);
+                ProjectData.ClearProjectError();
+            }
+        }
+
+        /// <summary>
+        /// Shows how far the trim pass has got on the taskbar button. Failures are cleared, as in
+        /// the thumbnail setup, so a missing taskbar never stops a trim.
+        /// </summary>
+        private void SetTaskbarProgress(int done, int total)
+        {
+            try
+            {
+                var taskbar = Microsoft.WindowsAPICodePack.Taskbar.TaskbarManager.Instance;
+                if (total > 0)
+                {
+                    taskbar.SetProgressState(Microsoft.WindowsAPICodePack.Taskbar.TaskbarProgressBarState.Normal);
+                    taskbar.SetProgressValue(done, total);
+                }
+                else
+                {
+                    taskbar.SetProgressState(Microsoft.WindowsAPICodePack.Taskbar.TaskbarProgressBarState.Indeterminate);
+                }
+            }
+            catch (Exception ex)
+            {
+                ProjectData.SetProjectError(ex);
+                ProjectData.ClearProjectError();
+            }
+        }
+
+        private void ClearTaskbarProgress()
+        {
+            try
+            {
+                Microsoft.WindowsAPICodePack.Taskbar.TaskbarManager.Instance.SetProgressState(Microsoft.WindowsAPICodePack.Taskbar.TaskbarProgressBarState.NoProgress);
+            }
+            catch (Exception ex)
+            {
+                ProjectData.SetProjectError(ex);
+                ProjectData.ClearProjectError();
+            }
+        }
+
         private void btOK_Click(object sender, EventArgs e)
         {
             AutoReduce();
@@ -297,7 +399,10 @@
         /// </summary>
         private void tmrAutoReduce_Tick(object sender, EventArgs e)
         {
+            // No message box from the timer either; the result goes to the thumbnail tooltip.
+            int usageBefore = ReadUsagePercent();
             SetProcessWorkingSetSize();
+            ReportTrim(usageBefore - ReadUsagePercent(), false);
             DataView();
             GetMemoryUsage();
             GC.Collect();
